The numbers in the position texts of converted receipts follow whatever culture the running machine happens to use. The same receipt exported on two machines can say "Tax 7.7%" on one and "Tax 7,7%" on the other, and a charge can even show a different currency symbol. That makes exports hard to compare or search.

Whoever creates the position converter should be able to state the culture for rates, percentages and currency amounts in these texts. Passing no actual culture there should be refused. Without a stated culture, every text must stay as it is today, and row values must never be affected.

The position texts are built by joining strings with numbers. The charge and discount label appends the percentage value straight into the string, or calls ToString("C") when the value is not a percentage. The same pattern appears where the rounded tax rate goes into the charge text, where the instant cancel text names its rate, and where a split item gets its " rate " suffix. None of these places says which culture applies, so .NET takes the current culture of the thread.

For a screen that is reasonable, but these rows belong to a journal export. Two machines that convert the same receipt can therefore write different texts, although the rows carry the same amounts. The currency case is the worst of the four, because the "C" format takes the currency symbol from the culture as well as the separators. A charge of 1.50 then seems to be in another currency just because of a regional setting.

An example with the instant cancel text: a position called Coffee with a rate of 7.7 gives "Instant cancel: Coffee Tax 7.7%" under en-US and "Instant cancel: Coffee Tax 7,7%" under de-DE. The present lines leave the caller no say in this. With the new constructor and en-US passed in, the text is "Instant cancel: Coffee Tax 7.7%" on both machines, whatever the thread culture is.

For the charge label, take a value of 1.50 that is not a percentage. Today the label begins "Aufschlag $1.50" on an en-US thread and "Aufschlag 1,50 €" on a de-DE thread. With de-DE passed to the converter it begins "Aufschlag 1,50 €" on either one. A percentage value of 2.5 likewise reads "Aufschlag 2,5%" throughout. The scope suffix that follows is plain text and needs nothing.

I want the culture to be a property of the converter, set once when it is created. Convert is an override, so its signature comes from the base class, and a culture parameter there would reach beyond this class. A settable property would also work, but then the culture could change between two receipts of the same export, which is the very inconsistency I want to remove. A readonly field filled by a constructor rules that out.

Hard-coding one culture is the other obvious route. The German labels suggest de-DE, but the instant cancel and split texts are English, so the code itself gives no clear answer. It would also silently change the output on machines that use something else today. An opt-in leaves that decision to whoever sets up the export. Switching the thread's culture around the conversion would be shorter, yet it touches global state and could affect other formatting done during the call.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists. RegistrationReceipt2ReceiptRow creates its converter with no arguments in a field initializer, and that must go on compiling and producing the same texts. In that case the field stays null, and the culture is looked up as CultureInfo.CurrentCulture each time a number is formatted. I deliberately do not capture the current culture in the constructor: a long-lived converter would then ignore a later change of the thread culture, which today's code respects.

Passing null to the new constructor throws ArgumentNullException. Treating null as "use the current culture" would be convenient, but a caller who uses this constructor is asking for a fixed format, and a culture that failed to load from some setting should not quietly bring back the machine-dependent output. The parameterless constructor already covers the default.

Two small private helpers do the formatting, one for plain numbers and one for currency. They take IFormattable, so they work for whichever numeric type the rates and charge values have, which is probably decimal. Passing a null format with an explicit provider gives the general format, the same one that string concatenation uses, so with no stated culture each number comes out character for character as before. A decimal keeps its trailing zeros too: a rate held as 19.00 still prints its two places.

The numeric side must not move. In the charge row the rate is rounded only for the text, with midpoints away from zero, and SetValue_ValueMultiplier receives the unrounded taxrate.Rate. I leave both alone and only change how the rounded number is turned into text. So 7.125 reads 7.13 or 7,13 depending on the culture, while the value passed on remains 7.125. The count of positions is a plain non-negative integer without grouping, so its text does not depend on the separators and can stay as it is.

Some comments need attention as well. The one above the charge value says that other values use the current culture's currency format, which is no longer always so. The rounding comment shows 7.13 as if the point were fixed, so it should mention the comma form. The constructor documentation should say that the currency symbol comes from the chosen culture, because someone who picks the invariant culture for stable separators gets the generic "¤" sign instead of a real currency. That is worth knowing before choosing it.

Tests should set the thread culture to de-DE, build the converter with en-US, and check all four texts: a percentage charge with a fractional rate, a currency charge, an instant cancel and an item split over two rates. The same receipts through the parameterless constructor should give the comma forms, and should switch to points if the thread culture changes between two calls on the same instance. One more case pins the ArgumentNullException for null, and a last one compares the row values of both converters, which must be equal.

@@ -5,9 +5,11 @@
  * positions matching none of these are skipped. Most helpers write one row per tax rate, so a
  * position touching two rates becomes two rows. Every row starts from CreateNew as an Item row
  * stamped with the header's end time, clerk info and receipt number. The helpers then set type,
- * text and value.
+ * text and value. Numbers inside the texts are written in the culture given to the constructor,
+ * or in the current culture if none was given. The culture never affects the row values.
  */
 using System;
+using System.Globalization;
 using Common_Journal.Converter.StandardJournal.IDEA.RowConverter.General;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.HeaderFooter.Header;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.Abstract;
@@ -31,6 +33,57 @@
 
     public class ReceiptWithPositions2PositionRows : ARowConverter<PositionRowList, RegistrationReceiptWithPositions>
     {
+        /// <summary>
+        /// Culture of the numbers in the position texts, or null to follow the current culture.
+        /// </summary>
+        private readonly CultureInfo mTextCulture;
+
+        /// <summary>
+        /// Creates a converter that writes the numbers in position texts in the culture that is
+        /// current at the time of the conversion.
+        /// </summary>
+        public ReceiptWithPositions2PositionRows()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the numbers in position texts in a fixed culture, so
+        /// the texts do not depend on the machine that runs the conversion.
+        /// </summary>
+        /// <param name="pTextCulture">
+        /// Culture for rates, percentages and currency amounts. It also determines the currency
+        /// symbol, so the invariant culture yields the generic currency sign.
+        /// </param>
+        public ReceiptWithPositions2PositionRows(CultureInfo pTextCulture)
+        {
+            if (pTextCulture == null) throw new ArgumentNullException("pTextCulture");
+
+            mTextCulture = pTextCulture;
+        }
+
+        // Looked up on every use, so a converter without a fixed culture follows later changes
+        // of the current culture.
+        private CultureInfo TextCulture
+        {
+            get { return mTextCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Formats a rate or percentage for a position text, without the percent sign.
+        /// </summary>
+        private string FormatNumber(IFormattable pNumber)
+        {
+            return pNumber.ToString(null, TextCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount for a position text, including the currency symbol.
+        /// </summary>
+        private string FormatCurrency(IFormattable pAmount)
+        {
+            return pAmount.ToString("C", TextCulture);
+        }
+
         protected override PositionRowList CreateNewRow(ReceiptHeader pHeader)
         {
             throw new NotImplementedException();
@@ -153,11 +206,11 @@
                 type = "Aufschlag";
 
             // Percentage values are printed as a plain number with a percent sign; other values
-            // use the current culture's currency format.
+            // use the currency format. Both follow the text culture of this converter.
             if (pPosition.ChargeDiscountValueType == JournalModels.StandardJournal.Current.General.ChargeDiscountValueType.Percentage)
-                type += " " + pPosition.ChargeDiscountValue + "%";
+                type += " " + FormatNumber(pPosition.ChargeDiscountValue) + "%";
             else
-                type += " " + pPosition.ChargeDiscountValue.ToString("C");
+                type += " " + FormatCurrency(pPosition.ChargeDiscountValue);
 
             // Any scope other than Position gets the "(zws)" suffix here and the ChargeDiscountSum
             // row type below.
@@ -196,10 +249,10 @@
                         row.AddNote(JournalModels.General.NoteSender.Transformation, "Der Pos-Rabatt / Aufschlag bezieht sich immer auf die vorherige Position");
                     row.PositionType = pPosition.Scope == JournalModels.StandardJournal.Current.General.ChargeDiscountScope.Position ? PositionType.ChargeDiscountPos : PositionType.ChargeDiscountSum;
                     // The rate is rounded to two places, with midpoints away from zero, only for
-                    // the text, e.g. 7.125 shows as 7.13. SetValue_ValueMultiplier below still
-                    // gets the unrounded rate.
+                    // the text, e.g. 7.125 shows as 7.13, or as 7,13 if the text culture has a
+                    // decimal comma. SetValue_ValueMultiplier below still gets the unrounded rate.
                     var decimalTaxRate = System.Math.Round(taxrate.Rate, 2, MidpointRounding.AwayFromZero);
-                    row.PositionText = type + " Steuer " + decimalTaxRate + "% " + count + " Positionen";
+                    row.PositionText = type + " Steuer " + FormatNumber(decimalTaxRate) + "% " + count + " Positionen";
                     row.SetValue_ValueMultiplier(taxrate.GrossAmount, 1, taxrate.Rate, taxrate.TaxID);
                     rows.Add(row);
                 }
@@ -243,7 +296,7 @@
                                 var row = CreateNew(pHeader);
 
                                 row.PositionType = PositionType.InstantCancel;
-                                row.PositionText = "Instant cancel: " + pos.PositionText + " Tax " + taxrate.Rate + "%";
+                                row.PositionText = "Instant cancel: " + pos.PositionText + " Tax " + FormatNumber(taxrate.Rate) + "%";
                                 // With several rates the row carries that rate's gross amount
                                 // negated, with the multiplier negated too. With one rate it
                                 // carries the unit price and the negated multiplier, e.g. 2 items
@@ -391,7 +444,7 @@
                     if (splitted)
                     {
                         row.AddNote(JournalModels.General.NoteSender.Transformation, "Splitted one position into " + countTaxrates + " positions, because the position affects multiple tax-rates");
-                        row.PositionText += " rate " + taxrate.Rate + "%";
+                        row.PositionText += " rate " + FormatNumber(taxrate.Rate) + "%";
                     }
 
                     positionRows.Add(row);
